The SQLite connection checker takes more steps than its job needs. The outcome of one connection attempt is held in two places that have to be kept in step, an option to silence the warning is never used, closing the connection is guarded by hand, and the public checks copy results through extra variables before returning them. Please simplify the class so each outcome is recorded once and the flow reads straight through. Results, error details, logged warnings and the order in which strings are tried must stay exactly as they are for callers.

The heart of this class is TestConnectionTo, and it tracks success twice. It creates a TestConectionResult and sets its result member to false, then declares a separate local res, also false. The try sets res to true, the catch sets it to false again, and only after the finally is res copied into result.result. Nothing is wrong in the outcome, but a reader has to follow two flags to see that they always end up equal, and a future change could easily update one and forget the other.

The same method has a dolog parameter with a default of true. The method is private, and its three callers, CheckSingleConnectionStringWithErrorDetail, CheckSingleConnectionString and CodexConnectionString, each pass only a string. The condition around the warning is therefore always true. Dropping the parameter and logging unconditionally says what already happens, and no outside code can be affected because nothing outside the class can call the method.

The finally block asks whether connection.State is Open and closes the connection if so. That is what disposal of a SqliteConnection does already: it closes an open connection and does no harm to one that never opened. A using block expresses this directly. ConnectionState is the only thing here that draws on System.Data, so that import can go as well.

Where the using block sits matters. I want it around the whole try and catch, not inside the try. Today the warning is logged in the catch and the connection is closed afterwards, and an exception thrown while closing would leave the method without being caught there. With the using block outermost both facts hold. Inside the try, a failure on closing would turn a successful open into a false result, which is a change in behaviour I am not asked to make. I prefer the block form to a using declaration because the latter needs a newer language version, and nothing in these lines tells me which one the project builds with.

The connection still has to be created empty, with its string assigned inside the try. Passing the string to the constructor would be shorter, but a malformed string would then throw before the catch could see it, and the caller would get an exception where it now gets a false result. The present comment explains this in terms of the finally block checking the state, which will no longer be true, so I rewrite it to give the reason that survives.

Take a malformed string such as "Nonsense=1". At present, assigning it throws, the catch stores the message in errorDetails, sets res to false and logs; the finally finds the connection not open and skips the close; then result.result becomes false. Under the new lines the assignment throws at the same point, and the catch sets result.result to false, stores the same message and logs the same warning. Disposal has nothing to close, and the caller receives the same false with the same details.

Now take "Data Source=:memory:". At present the open succeeds, res becomes true, the finally closes the connection and result.result ends up true with errorDetails never assigned. Under the new lines result.result is set to true right after the open, the using block closes the connection, and the same object is returned. I keep an explicit false in the catch instead of leaning on whatever a fresh TestConectionResult holds, since that type is defined elsewhere and the present code does not rely on its default either.

CheckSingleConnectionStringWithErrorDetail builds a TestConectionResult, sets it to false, and then overwrites the variable with what TestConnectionTo returned. The first object is never used. Returning the awaited result is the whole method. CheckSingleConnectionString likewise only needs to await and read the result member. I leave both signatures alone, including the spelling of connnectionString, because a caller may use it as a named argument.

CodexConnectionString starts with result false, sets it to true inside the try once the strings are read, and lowers it again on any failed string. Starting at true is equivalent, because the catch sets it to false whenever reading the configuration or a check throws. The loop can call CheckSingleConnectionString, since it needs only the yes or no. The temptation is to return false at the first failure, but the documented behaviour is to try each string even after a failure, and each failure produces its own warning. So the loop keeps running and only lowers the flag.

As an example, suppose the read-only string is "Nonsense=1" and the read-write string is "Data Source=:memory:". Today the first check lowers result to false, the second still runs and succeeds, and the method returns false with one warning logged. The new loop does the same in the same order. With the two values swapped, the first succeeds, the second logs its warning, and the answer is again false.

GetConnectionStrings can return a list initializer with the two lookups in the same order, read-only first. I considered fetching the Codex365SqliteSettings section once to avoid repeating its name, but I keep the full keys. They are easy to search for, and any test that stubs the configuration by key would probably break if the lookups went through a section. I also keep a real list and not a lazy sequence, so both values are read before the first connection attempt, as now.

I leave both LogWarning calls with their present arguments, even though the message comes before the fixed text, because changing them would alter the logs. Tests should pin down that a malformed string gives false with non-empty error details and one warning, that an in-memory string gives true with no warning, and that the combined check tries the second string after the first one fails. Two malformed strings should therefore produce two warnings and a false result.

@@ -10,7 +10,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Threading.Tasks;
 
 namespace CodexDataServices.Services.DBConnectionChecker
@@ -34,49 +33,36 @@
         /// </summary>
         private List<string> GetConnectionStrings()
         {
-            List<string> result = new List<string>();
-            result.Add(_config["Codex365SqliteSettings:Codex365_RO_ConnectionString"]);
-            result.Add(_config["Codex365SqliteSettings:Codex365_RW_ConnectionString"]);
-            return result;
+            return new List<string>
+            {
+                _config["Codex365SqliteSettings:Codex365_RO_ConnectionString"],
+                _config["Codex365SqliteSettings:Codex365_RW_ConnectionString"]
+            };
         }
         /// <summary>
         /// With the library's default open mode, a database file that does not exist is created by
         /// OpenAsync, so such a check reports success.
         /// </summary>
-        async Task<TestConectionResult> TestConnectionTo(string _ConnectionString, bool dolog = true)
+        async Task<TestConectionResult> TestConnectionTo(string _ConnectionString)
         {
             TestConectionResult result = new TestConectionResult();
-            result.result = false;
-            // Created empty before the try so finally can always check its state; the connection
-            // string is assigned inside the try, so a malformed string is caught like an open
-            // failure.
-            var connection = new SqliteConnection();
-            var res = false;
-
-            try
+            // Created empty, with the connection string assigned inside the try, so a malformed
+            // string is caught like an open failure. The using block closes the connection.
+            using (var connection = new SqliteConnection())
             {
-                connection.ConnectionString = _ConnectionString;
-                await connection.OpenAsync();
-                res = true;
-
-            }
-            catch (Exception ex)
-            {
-                result.errorDetails = ex.Message;
-                res = false;
-                if (dolog)
+                try
                 {
+                    connection.ConnectionString = _ConnectionString;
+                    await connection.OpenAsync();
+                    result.result = true;
+                }
+                catch (Exception ex)
+                {
+                    result.result = false;
+                    result.errorDetails = ex.Message;
                     _logger.LogWarning(ex, ex.Message, "SQLite Connection exception:");
                 }
             }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-            result.result = res;
             return result;
         }
 
@@ -85,19 +71,12 @@
         /// </summary>
         public async Task<TestConectionResult> CheckSingleConnectionStringWithErrorDetail(string connnectionString)
         {
-            TestConectionResult result = new TestConectionResult();
-            result.result = false;
-            var testresult = await TestConnectionTo(connnectionString);
-            result = testresult;
-            return result;
+            return await TestConnectionTo(connnectionString);
         }
 
         public async Task<bool> CheckSingleConnectionString(string connnectionString)
         {
-
-            var result = await TestConnectionTo(connnectionString);
-            return result.result;
-
+            return (await TestConnectionTo(connnectionString)).result;
         }
 
         /// <summary>
@@ -106,27 +85,16 @@
         /// </summary>
         public async Task<bool> CodexConnectionString()
         {
-            var result = false;
+            var result = true;
             try
             {
-
-                var streams = GetConnectionStrings();
-
-                result = true;
-
-                foreach (var s in streams)
+                foreach (var s in GetConnectionStrings())
                 {
-                    var testresult = await TestConnectionTo(s);
-                    if (!testresult.result)
+                    if (!await CheckSingleConnectionString(s))
                     {
                         result = false;
                     }
-
                 }
-
-
-
-
             }
             catch (Exception ex)
             {
